In the agile methodology dialog, the Scrum and Kanban descriptions look like part of their options but do nothing when clicked. To choose, the user has to hit the small radio button or its short caption. Left-clicking a description should pick its methodology, and left-double-clicking it should pick it and confirm, just as Enter does. After a click, Enter should confirm the choice even if Cancel or Help had focus before. The pointer should show that the descriptions are clickable, and screen readers should get each description along with its option. OK, Cancel, Enter and Escape otherwise stay as they are.

The dialog explains two of its options in words. SetLanguage fills scrumDescriptionLabel and kanbanDescriptionLabel next to the captions of scrumRadioBtn and kanbanRadioBtn. That text is probably the largest thing a user sees for each option, and so the natural place to click. Yet the constructor ends by attaching handlers to okBtn and cancelBtn only, and nothing there ties a description to its radio button. The link between the two exists in the layout and the naming, not in behaviour.

Take a file that opens with Scrum checked, where the user clicks the Kanban description and then presses OK. Today the click reaches a label with no handler from this constructor, scrumRadioBtn stays checked, and Scrum is what gets confirmed. With the link in place, the same click sets kanbanRadioBtn.Checked to true, the other radio button should clear itself as it does when the user picks directly, and OK confirms Kanban.

I considered moving the description text into the radio button captions, which would make it clickable for free. That would mean reworking the layout and blending two separately translated strings, and the short caption would no longer stand out. Keeping the labels and connecting each one to its option is smaller and leaves every visible text alone. One helper that takes a description and an option keeps the two pairs identical, so Scrum and Kanban cannot drift apart.

Focus needs more care than the click itself. Labels do not take focus, so if the user has tabbed to Cancel and then clicks a description, focus stays on Cancel. The Enter branch in ProcessDialogKey requires ActiveControl to be neither cancelBtn nor helpBtn, so the next Enter would go to the Cancel button and throw away the choice just made. Picking through a description therefore also moves focus to the radio button. With focus on Cancel, a click on the Kanban description followed by Enter then satisfies that condition and confirms Kanban.

A double-click should finish the job, since someone who double-clicks an option in a chooser usually means "this one, done". The Enter branch already has the right sequence: it calls OkBtn_Click so the radio choice is written to the file, sets DialogResult to OK, and closes. I don't want a second copy of those three steps, so they move into a small method that both Enter and the double-click call. The order of the steps stays the same, so Enter behaves exactly as before, including the return of true after the form closes.

In Windows Forms the plain Click event of a label also fires for the right and middle buttons. A right click that silently changes the selection would be surprising, and a right double-click that closes the dialog would be worse. I use MouseClick and MouseDoubleClick instead and act only when the button is MouseButtons.Left. The double-click handler picks the option itself before confirming, so it does not depend on the earlier single click having been handled.

The None option gets its caption in SetLanguage but has no description beside it, so there is nothing to connect and it stays as it is. I also leave double-clicking the radio buttons themselves alone. RadioButton does not raise the standard double-click event, and working around that would add timing logic for little gain, since Enter already confirms from there.

A clickable label with an ordinary arrow over it is hard to discover, so the helper also gives each description the hand cursor. For people who use a screen reader, the text in a separate label is probably not announced when they move between the radio buttons. Setting AccessibleDescription on each radio button from its label's text fixes that. It belongs in SetLanguage, right after the labels are filled, so that it always carries the same translated wording.

Nothing changes for the code that opens the dialog. Both ribbon groups construct it with the current file inside a using statement, and the constructor keeps its single parameter. A double-click ends with the same DialogResult.OK that Enter produces, so callers need no new case. The comment at the top of the class describes how the dialog is operated, so it should mention the descriptions too.

A test should start with Scrum checked, click the Kanban description, and expect kanbanRadioBtn to be checked and focused while the dialog stays open. It should then check that a left double-click on a description closes the dialog with DialogResult.OK and the matching methodology on the file, and that a right click or right double-click changes nothing. Another case puts focus on Cancel, clicks a description, presses Enter and expects OK. Finally, each radio button's AccessibleDescription should equal the text of its label, and Enter with focus on Cancel and no description click should still not confirm.

@@ -3,7 +3,8 @@
  * three radio buttons. The constructor fills the captions from the file's language table, checks
  * the button that matches the stored value and wires the OK and Cancel clicks. OK writes the
  * choice back to the file; Cancel and Escape leave it unchanged. Enter acts like OK unless focus
- * is on Cancel or Help.
+ * is on Cancel or Help. The Scrum and Kanban descriptions belong to their radio buttons: a left
+ * click on one picks that methodology, a left double-click picks it and confirms the dialog.
  */
 using Velvario.GalraLix.Properties;
 using ValdeTra.Mpp;
@@ -45,6 +46,10 @@
 
             okBtn.Click += OkBtn_Click;
             cancelBtn.Click += CancelBtn_Click;
+
+            // None has no description, so only these two options are linked.
+            LinkDescription(scrumDescriptionLabel, scrumRadioBtn);
+            LinkDescription(kanbanDescriptionLabel, kanbanRadioBtn);
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -55,6 +60,47 @@
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(ExternalFunkLinkBuilder.GetLink(228));
+        }
+
+        // Makes a description behave as part of the option it explains: a left click picks the
+        // option, a left double-click picks it and confirms the dialog.
+        private void LinkDescription(Control description, RadioButton option)
+        {
+            description.Cursor = Cursors.Hand;
+
+            description.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    PickOption(option);
+                }
+            };
+
+            description.MouseDoubleClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    PickOption(option);
+                    ConfirmSelection();
+                }
+            };
+        }
+
+        private static void PickOption(RadioButton option)
+        {
+            option.Checked = true;
+            // A label does not take focus, so without this Cancel or Help could keep it and the
+            // next Enter would act on that button instead of confirming the option just picked.
+            option.Focus();
+        }
+
+        // Calls the OK handler directly so the radio choice is written to the file before the
+        // form closes.
+        private void ConfirmSelection()
+        {
+            OkBtn_Click(this, new EventArgs());
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -86,6 +132,9 @@
             scrumDescriptionLabel.Text = mppFile.Lang.ValueForKey("kAgileMethodologyScrumDescription");
             kanbanRadioBtn.Text = mppFile.Lang.ValueForKey("kAgileKanban");
             kanbanDescriptionLabel.Text = mppFile.Lang.ValueForKey("kAgileMethodologyKanbanDescription");
+            // Lets screen readers announce each description together with its radio button.
+            scrumRadioBtn.AccessibleDescription = scrumDescriptionLabel.Text;
+            kanbanRadioBtn.AccessibleDescription = kanbanDescriptionLabel.Text;
             noneRadioBtn.Text = mppFile.Lang.ValueForKey("kFRMGridlines_None");
             okBtn.Text = mppFile.Lang.ValueForKey("kOK");
             cancelBtn.Text = mppFile.Lang.ValueForKey("kCancel");
@@ -106,11 +155,7 @@
             // through to the base handling so that button acts on Enter instead.
             if (ModifierKeys == Keys.None && keyData == Keys.Enter && ActiveControl != cancelBtn && ActiveControl != helpBtn)
             {
-                // Calls the OK handler directly so the radio choice is written to the file before
-                // the form closes.
-                OkBtn_Click(this, new EventArgs());
-                DialogResult = DialogResult.OK;
-                Close();
+                ConfirmSelection();
                 return true;
             }
 
